The read-only properties of `InterfaceAccessWrapper` are harder to scan than they need to be. Each returns one simple value, yet each is spread over a nested accessor block. `DbName` goes through a negated guard with two returns, `Member` and `DataMember` separately repeat the same lookup, and the ident is reached in two different ways. Please simplify these properties so that each reads directly as the value it provides, with the existing remarks kept and the duplicated lookup stated once. Property names, types, results, exceptions and evaluation on every read must stay as they are.

`InterfaceAccessWrapper` is mostly a set of read-only properties, and almost all of them forward one expression to the wrapped ident or to the base class. `MemberName` returns `this.IecplIdent.ComponentName`, `AbsOffset` returns `this.IecplIdent.AbsOffset`, and `ParentOperandType` returns the ident's property of the same name. Each of these takes seven lines, of which one carries information. A reader who wants to know what the wrapper exposes has to scroll through braces to find the few places where something is actually decided.

Those places are the ones that matter. `Section` dereferences the result of `GetMember()` and therefore needs a member. `HasMember` makes a weaker check than `HasDataMember`. `AccessObjects` is deferred. `DbName` falls back to an empty string. Each has a comment that says so, but the comment sits at the third nesting level and looks the same as the plain forwarding around it. I want the remarks to stand out and the forwarding to shrink.

The most direct way is to write these properties with expression bodies. Every getter is a single return already, except for `DbName`, so the conversion is mechanical and leaves no logic to rearrange. The comments move from inside the getter to directly above the property. Their wording can stay, because what they say about the behaviour remains true; only the line breaks shift slightly.

`DbName` is the one getter with a branch. Today it tests `!this.HasDataBlockBase`, returns `string.Empty` in that case, and otherwise returns `this.DataBlockBase.Name`. The negation makes the reader take the fallback first and the normal case second. A conditional expression puts it the natural way round: if there is a data block, take its name, otherwise take the empty string.

Two example idents show that the result is the same. Suppose the data block resolves and its name is `DB_Motor`. The present getter evaluates `!true`, skips the guard and returns `DB_Motor`; the conditional takes its first operand and also returns `DB_Motor`. Now suppose no data block resolves. The present getter evaluates `!false` and returns `string.Empty`; the conditional takes its second operand and returns `string.Empty` too. In both forms `HasDataBlockBase` is read once, and `DataBlockBase` is touched only when `HasDataBlockBase` is true.

The real duplication is between `DataMember` and `Member`. Both getters consist of `return this.GetDataMemberInternal();`. `Member` is an override, so it answers a contract of the base class, while `DataMember` is an ordinary public property, probably there for `IInterfaceAccessWrapper`. They mean the same thing, but nothing says so, and a later change to one could easily miss the other. I let `Member` return `this.DataMember` and add a short comment that says why there are two names.

The direction of that forwarding is deliberate. `DataMember` is not virtual, so `Member` reaches exactly the lookup in this class. If `DataMember` forwarded to `Member` instead, a class derived from this one that overrode `Member` would silently change `DataMember` as well. With the direction I choose, such an override affects only `Member`, which is how the two separate getters behave now.

I considered a small private helper for the member access shared by `Section` and `HasMember`, since both call `GetMember()` on the ident. It would save nothing: the call is already short, and one use dereferences the result while the other compares it with null. Hiding the call would also make it less obvious that `Section` throws when there is no member. I keep the two calls as they are and keep the comment that points from `Section` to `HasMember`.

I also considered turning some properties into get-only auto-properties that are filled once in the constructor. That would be shorter still, but it would change when the ident is read. The current getters read the ident on each access, so a value that changes during the wrapper's lifetime is seen by the next read. For `Section` it would be worse, because an ident without a member would then fail during construction and not on access. An expression body with `=>` runs on every read, just like the getter it replaces, so this difference does not arise.

The same point matters most for `AccessObjects`. Its getter returns a deferred `Select` that calls `this.BlCommonFactory.CreateAccessObjectWrapper` for each element, and its comment warns that every enumeration creates new wrappers. For an ident with two access objects, enumerating the result twice makes four factory calls under the present getter. It makes four under the expression body as well, because the query itself is unchanged. I do not add a `ToList()`, since that would alter both the number and the timing of those calls.

While the properties are being rewritten, I also settle how the ident is reached. `Section` and `IsUdtAccess` use `IecplIdent` without a qualifier, while `MemberName`, `AbsOffset`, `ParentOperandType`, `AccessObjects` and `HasMember` use `this.IecplIdent`. Both bind to the same member, so this is purely a matter of reading. With the properties close together, a mix would look as if it meant something, so all of them use `this.`. `IsUdtAccess` still compares `TopType` with `TypeClass.UserType`, so an ident whose `TopType` is `UserType` gives true and any other gives false.

I limit the work to the properties. `GetSinglePathNames()` and `TryGetUdt` are methods with an ordinary body, and they do not suffer from the double nesting that a getter inside a property causes. `GetSinglePathNames()` selects over the same `AccessObjects` collection as the property does, but it projects names and not wrappers, so merging the two would create wrappers only to read their names.

Expression-bodied properties need C# 6. The flip-flop syntax check rule in the editors project already declares a get-only auto-property, which belongs to the same language version, so the toolset is probably recent enough. It still has to be checked that the project containing this wrapper does not pin an older language version. For callers nothing changes: that rule reads `ParentOperandType` and `Section` through the interface, and both keep their name, type and accessibility, so it compiles and gets the same values.

A test should pin the few results that are more than forwarding. `DbName` should give the block's name when a data block resolves and an empty string when none does. `HasMember` should be false for an ident whose `GetMember()` returns null, and `Section` should still throw for that ident. `Member` and `DataMember` should agree for the same ident. Finally, two enumerations of `AccessObjects` should call the factory once per element each time, which guards against someone later replacing `=>` with a stored value.

@@ -49,78 +49,25 @@
             return IdentKind.InterfaceAccess | IdentKind.DataAccess | GetMultiFBIdentKind(this.IecplIdent);
         }
 
-        public string DbName
-        {
-            get
-            {
-                // No ident state is checked, unlike the global access wrapper; an empty string is
-                // returned whenever no data block resolves.
-                if (!this.HasDataBlockBase)
-                {
-                    return string.Empty;
-                }
+        // No ident state is checked, unlike the global access wrapper; an empty string is returned
+        // whenever no data block resolves.
+        public string DbName => this.HasDataBlockBase ? this.DataBlockBase.Name : string.Empty;
 
-                return this.DataBlockBase.Name;
-            }
-        }
+        public string MemberName => this.IecplIdent.ComponentName;
 
-        public string MemberName
-        {
-            get
-            {
-                return this.IecplIdent.ComponentName;
-            }
-        }
+        // Requires a member; HasMember tells whether GetMember returns one.
+        public Section Section => this.IecplIdent.GetMember().Section;
 
-        public Section Section
-        {
-            get
-            {
-                // Requires a member; HasMember tells whether GetMember returns one.
-                return IecplIdent.GetMember().Section;
-            }
-        }
+        public uint AbsOffset => this.IecplIdent.AbsOffset;
 
-        public uint AbsOffset
-        {
-            get
-            {
-                return this.IecplIdent.AbsOffset;
-            }
-        }
+        // Depends on the ident's TopType, not on the OperandType that HasUdt checks.
+        public bool IsUdtAccess => this.IecplIdent.TopType == TypeClass.UserType;
 
-        public bool IsUdtAccess
-        {
-            get
-            {
-                // Depends on the ident's TopType, not on the OperandType that HasUdt checks.
-                return IecplIdent.TopType == TypeClass.UserType;
-            }
-        }
+        public bool HasDataMember => this.HasDataMemberInternal;
 
-        public bool HasDataMember
-        {
-            get
-            {
-                return this.HasDataMemberInternal;
-            }
-        }
+        public IFDataMember DataMember => this.GetDataMemberInternal();
 
-        public IFDataMember DataMember
-        {
-            get
-            {
-                return this.GetDataMemberInternal();
-            }
-        }
-
-        public TypeClass ParentOperandType
-        {
-            get
-            {
-                return this.IecplIdent.ParentOperandType;
-            }
-        }
+        public TypeClass ParentOperandType => this.IecplIdent.ParentOperandType;
 
         public IEnumerable<string> GetSinglePathNames()
         {
@@ -129,15 +76,10 @@
             return this.IecplIdent.AccessObjects.Select(t => t.Name);
         }
 
-        public IEnumerable<IAccessObjectWrapper> AccessObjects
-        {
-            get
-            {
-                // Select is deferred, so each enumeration creates the wrappers anew through
-                // BlCommonFactory.
-                return this.IecplIdent.AccessObjects.Select(t => this.BlCommonFactory.CreateAccessObjectWrapper(t));
-            }
-        }
+        // Select is deferred, so each enumeration creates the wrappers anew through
+        // BlCommonFactory.
+        public IEnumerable<IAccessObjectWrapper> AccessObjects =>
+            this.IecplIdent.AccessObjects.Select(t => this.BlCommonFactory.CreateAccessObjectWrapper(t));
 
         public override bool TryGetUdt(out IUdt udt)
         {
@@ -146,22 +88,11 @@
             return this.TryGetUdtViaMember(this.IecplIdent, out udt);
         }
 
-        public override bool HasMember
-        {
-            get
-            {
-                // Only checks for a member; HasDataMember also rejects members of blocks being
-                // deleted or deleted.
-                return this.IecplIdent.GetMember() != null;
-            }
-        }
+        // Only checks for a member; HasDataMember also rejects members of blocks being deleted or
+        // deleted.
+        public override bool HasMember => this.IecplIdent.GetMember() != null;
 
-        public override IFDataMember Member
-        {
-            get
-            {
-                return this.GetDataMemberInternal();
-            }
-        }
+        // The base class contract for the same value as DataMember.
+        public override IFDataMember Member => this.DataMember;
     }
 }
